A drag on the gizmo does not always end cleanly. If the target object is destroyed mid-drag, the coroutine throws and the scroll wheel stays muted. The same happens if the gizmo is deactivated mid-drag. A second handle press starts a second drag alongside the first, so the gizmo moves twice per frame. Pressing Space or B mid-drag retargets the gizmo while the old drag keeps writing to the new target. A press before any target is shown throws at once. Each of these cases should end or skip the drag quietly and leave scrolling usable.

Today Manipulate starts a coroutine for whichever handle is pressed and forgets about it. Each coroutine mutes the scroll wheel as its first step and unmutes it as its last step, after the do-while over AxisGrabbed. That unmute is the only place the scroll wheel is given back. Any way the coroutine can stop early, other than the loop condition turning false, leaves MuteScrollWheelMovement set to true. Nothing else in the controller clears it.

There are several such ways. The first is a destroyed target. Inside the translate loop the last write is to _targetTransform.position, and inside the rotate loop it is to _targetTransform.rotation. If the target object is destroyed while the handle is held, the next frame throws on that write. The coroutine dies with it, and the unmute line never runs. The second is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, so hiding the gizmo mid-drag has the same result without any exception.

A third case is a handle press before ShowOnTransform has run. Manipulate goes straight into the coroutine, which throws at its first write to _targetTransform, a null field. By then the coroutine has already set the mute, so the same lost unmute follows.

The other two cases are about overlap rather than early stops. Nothing stops Manipulate from being called while a drag is still running. AxesBehaviour calls it on each handle press, so two coroutines can then act in the same frames. Take two presses of TranslateX with the axis (1, 0, 0) and a pointer that moves by (0.2, 0.1, 0). Each coroutine projects that move to 0.2 and adds it to the gizmo, so the gizmo and the target move 0.4 instead of 0.2. With a translate and a rotate running together, one press both moves and turns the object.

Retargeting mid-drag is the last case. Update calls ShowOnTransform on Space or B, and nothing stops that during a drag. ShowOnTransform replaces _targetTransform, re-aligns the gizmo and recomputes _rotationOffset. The coroutine that is already running keeps the manipulation axis it captured at grab time and goes on writing into whatever _targetTransform now is. The drag silently jumps to a new object with a stale axis.

The fix I want is to give the controller a notion of the one active drag. A Coroutine field will hold the running drag, or null between drags. Manipulate stores what StartCoroutine returns. A small cancel routine does nothing when no drag is active. Otherwise it stops that coroutine, clears the field and unmutes the scroll wheel. Manipulate calls it before starting a new drag, so a second press replaces the first rather than stacking on it. ShowOnTransform calls it first, so a retarget ends the old drag before the target and offset change. OnDisable calls it too, which covers deactivating the gizmo and destroying the controller. When the GameObject is deactivated, Unity has already stopped the coroutine by then, and StopCoroutine on a stopped coroutine is harmless. What matters there is that the field is cleared and the mute released. In the cancel routine I also check _gestureManager for null, because during scene teardown the shared instance may already be gone.

The cancel routine unmutes only when a drag was actually active. I do not want to reset the mute on every ShowOnTransform or OnDisable. Another component may have muted the scroll wheel for its own reasons, and a blanket reset would undo that. Tying the unmute to _activeDrag means the controller only releases what it took.

When a coroutine finishes on its own, it clears _activeDrag just before its existing unmute. That keeps the field honest, so a later cancel does not unmute a second time. A finishing coroutine can never clear a newer drag's handle, because the older drag is always stopped before a newer one starts.

For the destroyed target, each loop checks _targetTransform == null at the top of its body and breaks. Unity's overloaded equality makes a destroyed transform compare equal to null, so this catches destruction and not just an unset field. Breaking out of a do-while lands right after the while clause. The coroutine then runs the same tidy-up as a normal release: it clears the field and unmutes. With the check at the top, nothing in the body touches the dead transform in that frame. Destroy is deferred to the end of the frame, so a target that is alive at the top of the body stays alive through the writes below it.

Manipulate also returns early when _targetTransform is null, before cancelling or starting anything. A press with nothing shown no longer throws and no longer mutes the scroll wheel. This also means the first pass of a new coroutine, which runs synchronously inside StartCoroutine, always sees a live target. So the top-of-loop check cannot end a drag before Manipulate has stored its handle. I considered putting the whole loop in a try/finally so the unmute always runs. But a finally block in an iterator does not run when Unity stops a coroutine from outside, so it would not cover deactivation or a replaced drag. An explicit handle covers all five cases in one place.

I also mend the comment about AxisGrabbed being checked only after each frame. It now says that a destroyed target ends the drag early, while a release is still noticed only after a frame has run.

Apart from these five cases, normal drags behave as before. Take one press, a pointer move of (0.2, 0.1, 0) on the X axis, and a release. That still gives a 0.2 move and ends with the scroll wheel unmuted. Tests should pin down several things. Destroying the target mid-drag should leave MuteScrollWheelMovement false with no exception. Two presses of TranslateX followed by one pointer move of 0.2 along the axis should move the target 0.2, not 0.4. Manipulate before ShowOnTransform should change neither the target nor the mute. Pressing Space mid-drag should leave the old drag stopped and the scroll wheel unmuted.

@@ -28,9 +28,18 @@
     /// gizmo's rotation times this offset.
     /// </summary>
     private Quaternion _rotationOffset = Quaternion.identity;
+    /// <summary>
+    /// The drag coroutine that is running, or null between drags. Only one drag runs at a time,
+    /// and however it ends the scroll wheel is unmuted again.
+    /// </summary>
+    private Coroutine _activeDrag;
 
     public void ShowOnTransform(Transform transform, bool local = false)
     {
+        // A drag still running would keep its old axis and start writing onto the new target,
+        // so it ends before the gizmo is moved.
+        CancelDrag();
+
         _isLocal = local;
         _targetTransform = transform;
         _axesTransform.position = _targetTransform.position;
@@ -56,14 +65,25 @@
 
     public void Manipulate(AxisType axis)
     {
+        // A handle pressed before ShowOnTransform, or after the target was destroyed, has
+        // nothing to move, so it is ignored.
+        if (_targetTransform == null)
+        {
+            return;
+        }
+
+        // A new press ends any drag that is still running, so two drags never move the gizmo at
+        // once and the earlier one cannot unmute the scroll wheel while the new one runs.
+        CancelDrag();
+
         // Any other axis value is treated as a rotation handle.
         if(axis == AxisType.TranslateX || axis == AxisType.TranslateY || axis == AxisType.TranslateZ)
         {
-            StartCoroutine(MonitorTranslateAxisGrab(axis));
+            _activeDrag = StartCoroutine(MonitorTranslateAxisGrab(axis));
         }
         else
         {
-            StartCoroutine(MonitorRotateAxisGrab(axis));
+            _activeDrag = StartCoroutine(MonitorRotateAxisGrab(axis));
         }
     }
 
@@ -98,6 +118,12 @@
         
         do
         {
+            // A target destroyed mid-drag ends the drag instead of throwing on its transform.
+            if (_targetTransform == null)
+            {
+                break;
+            }
+
             Vector3 initialGrabPoint2Origin = currentGrabPoint - _axesTransform.position;
 
             Vector3 currentPos = _gazeManager.Origin + _gazeManager.GazeDirection * pointerDistance;
@@ -116,10 +142,11 @@
             _targetTransform.position = _axesTransform.position;
 
             // AxisGrabbed is checked only after each frame, so at least one frame runs even if the
-            // handle is released at once.
+            // handle is released at once; only a destroyed target ends the drag sooner.
             yield return null;
         } while (_axesBehaviour.AxisGrabbed);
 
+        _activeDrag = null;
         _gestureManager.MuteScrollWheelMovement = false;
     }
 
@@ -149,6 +176,12 @@
         
         do
         {
+            // A target destroyed mid-drag ends the drag instead of throwing on its transform.
+            if (_targetTransform == null)
+            {
+                break;
+            }
+
             Vector3 currentPosition = _gazeManager.Origin + _gazeManager.GazeDirection * pointerDistance;
             Vector3 lastGripPosition = currentGrabPoint;
             currentGrabPoint = initialGrabPoint + currentPosition - initialPointerPosition;
@@ -172,6 +205,7 @@
             yield return null;
         } while (_axesBehaviour.AxisGrabbed);
 
+        _activeDrag = null;
         _gestureManager.MuteScrollWheelMovement = false;
     }
 
@@ -183,6 +217,33 @@
         _axesBehaviour = GetComponent<AxesBehaviour>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the gizmo stops its coroutines before they reach their own unmute, so the
+        // drag is ended here instead.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Stops the running drag, if any, and gives the scroll wheel back. With no drag running it
+    /// leaves the scroll wheel as it is.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_activeDrag == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_activeDrag);
+        _activeDrag = null;
+
+        if (_gestureManager != null)
+        {
+            _gestureManager.MuteScrollWheelMovement = false;
+        }
+    }
+
     private void Update()
     {
         // Space attaches the gizmo to _testObject in local mode and B does so in world mode. A
